When a seat's countdown runs out, the snatch panel redraws the row as free but still remembers the player who held it. Three things go wrong as a result. If the next seat list names that same player again, the row is treated as unchanged and keeps saying "free". A click on the seat sends the departed player as its occupant. A name or portrait reply that arrives late for a player who has already left overwrites the row.

The panel's idea of who holds each seat should match what the row shows. Stale player replies must not repaint a row.

Three places decide who sits in a seat. m_SnatchPos maps place id to role id. OnRecvSnatchPlaceList compares each incoming dwRoleId against it to decide whether to redraw a row. SnatchPlaceByPos sends it as the current occupant. When Update brings a countdown to zero, OnSnatchPlaceTurnEmpty hides the portrait and writes the "free" texts, but its own summary says m_SnatchPos keeps its stored role id. So the row and the table disagree from that moment on.

Here is an example. Place 3 is held by role 1001 with 2 seconds left. Two ticks later the row reads free, while m_SnatchPos[3] is still 1001. Suppose the next list reply reports place 3 held by 1001 with 12 seconds, because the holder took the seat again. The equality test passes. Only the countdown label goes to 12, and the row keeps saying free with no portrait. A click on it in the meantime sends 1001 as the occupant of a seat the player sees as empty. Once m_SnatchPos[3] is set to 0 on expiry, the same reply fails the equality test. The row is fully redrawn and the name is requested.

I record the expiry as 0 because the list reply itself uses 0, or INVALID_ROLEID, for a free seat. If the server then reports 0, the seat counts as unchanged and only its countdown moves, which is correct since the row already shows free. The value must be boxed as uint, written (uint)0. Every reader unboxes with (uint)m_SnatchPos[...], and a boxed int would throw there.

The second half is the async name lookup. OnPlayerBaseInfoRecv receives only the row GameObject as context and repaints it unless the row has been destroyed. Suppose the lookup for 1001 is still pending when the seat expires or changes hands. The late reply writes 1001's name and shows the portrait over a free row, or over the new holder. The reply carries playerInfo.stInfo.dwRoleId. The row's faneBtn.Data already holds the place id, and SnatchPlaceByPos relies on that too. Together they let me compare against m_SnatchPos and return early on a mismatch. I thought about passing a richer context object instead. But OtherPlayerBaseInfoMgr and ImageManager contexts are used as plain rows and sprites throughout, and the place id is already on the button, so reading it there is the smaller change.

That check needs faneBtn.Data set before the lookup starts. In the list loop, the delegate and Data binding currently come after GetPlayerBaseInfo. If the manager answers at once from a cache, a freshly built row would still have no place id. I move the binding above the occupant branch. Its effect on the button is the same, only earlier. In OnPlayerBaseInfoRecv I fetch faneBtn at the top for the check and drop the later duplicate declaration, so the rest of that method is untouched. I guard the read with "is uint", so a row that somehow lacks a place id keeps today's behaviour instead of throwing.

Other callers still pass the check. OnSnatchOnePosAckSuccess writes the new role into m_SnatchPos before it requests the info. The changed-occupant branch of the list loop also writes m_SnatchPos before the request. So the matching reply always gets through. Suppose occupants change quickly, from 1001 to 1002, and 1001's reply lands last. It is now dropped instead of overwriting 1002's name. The colours set by the reply are also skipped for stale replies, which is correct, since they belong to the old holder.

A test should cover three cases. First, expire a seat, then deliver a list reply naming the same role. The row must show that player's name again. Second, click the expired seat and check that the request carries occupant 0. Third, deliver a base-info reply for a role other than the seat's recorded one and check that name, colours and portrait stay as they were. Finally, an ordinary first build and a click reply should render exactly as before.

@@ -243,6 +243,13 @@
             object[] pram = { Data.stPlaces[i].dwBuffParam };
             LanguageManager.Instance().SetSpriteTextWithStringId(buffParam, "static.paramMultiply", pram);
 
+            // The button is bound before the occupant's info is requested, so OnPlayerBaseInfoRecv
+            // can read the place id back from it even when the reply comes at once.
+            EZValueChangedDelegate snatch = new EZValueChangedDelegate(SnatchPlaceByPos);
+            faneBtn.SetValueChangedDelegate(snatch);
+            // SnatchPlaceByPos reads the place id back from the button's Data.
+            faneBtn.Data = Data.stPlaces[i].dwPlaceId;
+
             // Role id 0 or INVALID_ROLEID marks a free seat.
             if (Data.stPlaces[i].dwRoleId == 0 || Data.stPlaces[i].dwRoleId == Consts.INVALID_ROLEID)
             {
@@ -264,10 +271,6 @@
             }
 
             
-            EZValueChangedDelegate snatch = new EZValueChangedDelegate(SnatchPlaceByPos);
-            faneBtn.SetValueChangedDelegate(snatch);
-            // SnatchPlaceByPos reads the place id back from the button's Data.
-            faneBtn.Data = Data.stPlaces[i].dwPlaceId;
         }
 
         //扇区定位
@@ -347,12 +350,16 @@
 
     /// <summary>
     /// Called from Update when a countdown reaches zero. It redraws the row as a free seat with the
-    /// other-player colors and re-binds the snatch button. m_SnatchPos keeps its stored role id.
+    /// other-player colors and re-binds the snatch button. m_SnatchPos is reset to 0 so the seat is
+    /// recorded as free, like a free seat in the list reply.
     /// </summary>
     private void OnSnatchPlaceTurnEmpty(uint placeId)
     {
         if (m_SnatchPos.Contains(placeId))
         {
+            // Forget the occupant who left: a later list reply naming them again is then redrawn,
+            // a click no longer sends their id, and a late info reply for them is dropped.
+            m_SnatchPos[placeId] = (uint)0;
             GameObject go = m_SnatchPlace[placeId] as GameObject;
             SpriteLink spLink = go.GetComponent(typeof(SpriteLink)) as SpriteLink;
             SpriteText playerName = spLink.GetSpriteText("playerName");
@@ -379,7 +386,8 @@
 
     /// <summary>
     /// data is the row GameObject passed with the request. Unity's == reports a destroyed object as
-    /// null, so a reply for a row that has been destroyed is dropped.
+    /// null, so a reply for a row that has been destroyed is dropped. A reply for a player who no
+    /// longer holds the row's seat is dropped as well.
     /// </summary>
     public void OnPlayerBaseInfoRecv(SPlayerBaseInfo playerInfo, object data)
     {
@@ -390,6 +398,18 @@
         }
 
         SpriteLink spLink = go.GetComponent(typeof(SpriteLink)) as SpriteLink;
+
+        // The seat's place id is read back from its button. If the seat has changed hands or
+        // turned free since the request, this reply is stale and must not repaint the row.
+        UIButton faneBtn = spLink.GetButton("faneBtn");
+        if (faneBtn.Data is uint)
+        {
+            uint placeId = (uint)faneBtn.Data;
+            if (m_SnatchPos.Contains(placeId) && (uint)m_SnatchPos[placeId] != playerInfo.stInfo.dwRoleId)
+            {
+                return;
+            }
+        }
 
         PackedSprite BG = spLink.GetPackedSprite("BG");
         SpriteText playerName = spLink.GetSpriteText("playerName");
@@ -410,7 +430,6 @@
 
         PackedSprite playerHead = spLink.GetPackedSprite("playerIcon");
         UIButton iconBtn = spLink.GetButton("iconBtn");
-        UIButton faneBtn = spLink.GetButton("faneBtn");
         faneBtn.gameObject.transform.localScale = Vector3.one;//显示按钮
         iconBtn.gameObject.transform.localScale = Vector3.zero;
         playerHead.gameObject.transform.localScale = Vector3.one;
